When an Auto Return packet is rejected for a bad value, the exception does not say what was wrong. A flag byte outside 0 and 1 and an attempt count below the minimum give the same sentence, and an invalid character identity is reported without its value. With one count and seven flags in the payload, that makes a client and server disagreement slow to trace. Each such rejection should name the offending setting, or the character identity, and include the value received. The exception type, the bytes on the wire, and what is accepted or refused must stay the same.

Reading the settings block takes an Int32 attempt count and then seven bytes in a loop. Each byte goes into a bool array by index, and any byte above 1 throws an InvalidDataException saying that the Auto Return settings are invalid. Once the array is full, the settings value is built and IsValid is consulted. If it fails, exactly the same sentence is thrown again. Two different faults covering eight fields therefore collapse into one message, and whoever reads it learns only that something in the block was wrong.

The cause is the shape of the loop rather than careless wording. At the moment a bad byte is found, the code knows an index from 0 to 6 and nothing else. The link between that index and a setting exists only further down, in a positional constructor call where the attempt count sits between flags[0] and flags[1]. I could print the index, but the reader would then have to map it through the writer's array to a name, which is the work the message ought to save.

So I want the reading code to know which setting it is on. I build AutoReturnSettings with named arguments, and each flag is read by a small helper that receives the setting's name through nameof. The helper reads one byte, rejects anything above 1 with the name and the byte in the message, and otherwise returns the bool. Neither the array nor the count of seven is needed in the code any more, and a renamed setting carries its new name into the message without anyone remembering to change a string.

I considered keeping the loop and adding a parallel table of seven names. It would be a smaller change, but it adds one more list that must agree with the writer's array and the constructor positions. All the flags are bools, so a slip between those lists compiles without complaint, and a message naming the wrong setting is worse than one naming none. Putting the name next to the argument it fills means a mismatch shows on a single line.

The order of reads matters, because the bytes on the wire must not move. C# evaluates arguments in the order they are written, named or not, so the helper calls consume the bytes from Enabled through IgnoreHarvest and on to AutoMeleeAttackEnabled, the order the loop uses today. The attempt count is still read into its local before any of them, so passing it as the second argument consumes nothing. The precedence of faults holds too: a bad flag byte is reported at once, ahead of a bad attempt count, since IsValid is still checked only after all seven flags are read.

Take a payload whose attempt count is 3 and whose third flag byte is 2. Today the loop stops at index 2 and the message is "The Auto Return settings are invalid." With the new code the same byte stops the read at the same point, and the message is "The Auto Return setting FollowGroupLeader has the flag byte 2; only 0 and 1 are allowed." If the count is 0 and every flag is sound, today's sentence is again the generic one, while the new one says that MaximumAttempts is 0 and below the minimum, and gives that minimum.

That second message is honest only while IsValid tests nothing but the attempt count, which is what it does: it compares MaximumAttempts with MinimumAttempts. I put a short comment on IsValid saying so, because somebody who later adds a rule there would otherwise make the serializer blame the count for a different fault. The snapshot's own check, which refuses a character identity of zero or less after the payload is complete, gets the same treatment and includes the number it received.

On the writing side I replace the array and its foreach with one call per flag, in the same order and with the same 1 or 0 byte. This is not needed for the messages themselves, but the writer and the reader then list the settings in the same visible way and can be compared name by name, and no temporary array is built for each packet. Write still does not validate. An existing test writes a snapshot with a MaximumAttempts of 0 and expects Read to throw InvalidDataException, so refusal should stay the reader's business.

For callers, the only thing that changes is the exception text. The type remains InvalidDataException, so code that catches it behaves as before. Anything comparing the old sentence literally would notice; that is unlikely, but a search for the text is worth doing before this goes in. I also document the exception on both message Read methods, because the promise that it identifies the field is now something a caller can use.

A test should corrupt each of the seven flag bytes in turn, setting it to 2, and check that the message contains the matching setting name; that pins the read order as well as the wording. It should also cover an attempt count of 0, a snapshot with an identity of 0, and a payload with both a bad count and a bad flag, where the flag must win. A round trip with each flag set alone would show that the writer and the reader still agree.

@@ -26,6 +26,7 @@
         KitingEnabled: false,
         AutoMeleeAttackEnabled: true);
 
+    /// <summary>Only the attempt count is constrained; every combination of flags is valid.</summary>
     public bool IsValid => MaximumAttempts >= MinimumAttempts;
 }
 
@@ -38,6 +39,7 @@
         AutoReturnSettingsMessageSerialization.Write(writer, Settings);
     }
 
+    /// <exception cref="InvalidDataException">A value is out of range; the text names the field and the value.</exception>
     public static AutoReturnSettingsSnapshotMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -45,7 +47,7 @@
         var settings = AutoReturnSettingsMessageSerialization.Read(ref reader);
         reader.Complete();
         if (characterId <= 0)
-            throw new InvalidDataException("The Auto Return character identity is invalid.");
+            throw new InvalidDataException($"The Auto Return character identity {characterId} is invalid.");
         return new AutoReturnSettingsSnapshotMessage(characterId, settings);
     }
 }
@@ -55,6 +57,7 @@
 {
     public void Write(PacketWriter writer) => AutoReturnSettingsMessageSerialization.Write(writer, Settings);
 
+    /// <exception cref="InvalidDataException">A value is out of range; the text names the field and the value.</exception>
     public static AutoReturnSettingsChangeMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -65,31 +68,51 @@
 }
 
 /// <summary>
-/// The attempt count as Int32, then the seven flags as one byte each in declaration order.
+/// The attempt count as Int32, then the seven flags as one byte each, 0 or 1, in declaration order.
+/// <see cref="Write"/> and <see cref="Read"/> spell that order out flag by flag and must stay in step;
+/// a rejected value is reported with the name of its setting.
 /// </summary>
 internal static class AutoReturnSettingsMessageSerialization
 {
     public static void Write(PacketWriter writer, AutoReturnSettings settings)
     {
         writer.WriteInt32(settings.MaximumAttempts);
-        foreach (var flag in new[] { settings.Enabled, settings.IgnoreHarvest, settings.FollowGroupLeader,
-                     settings.AutoAmuletEnabled, settings.IgnoreLowLevelTownMonsters, settings.KitingEnabled,
-                     settings.AutoMeleeAttackEnabled })
-            writer.WriteByte(flag ? (byte)1 : (byte)0);
+        WriteFlag(writer, settings.Enabled);
+        WriteFlag(writer, settings.IgnoreHarvest);
+        WriteFlag(writer, settings.FollowGroupLeader);
+        WriteFlag(writer, settings.AutoAmuletEnabled);
+        WriteFlag(writer, settings.IgnoreLowLevelTownMonsters);
+        WriteFlag(writer, settings.KitingEnabled);
+        WriteFlag(writer, settings.AutoMeleeAttackEnabled);
     }
 
     public static AutoReturnSettings Read(ref PacketReader reader)
     {
         var attempts = reader.ReadInt32();
-        var flags = new bool[7];
-        for (var index = 0; index < flags.Length; index++)
-        {
-            var value = reader.ReadByte();
-            if (value > 1) throw new InvalidDataException("The Auto Return settings are invalid.");
-            flags[index] = value != 0;
-        }
+        // Arguments are evaluated as written, so the flags below must stay in wire order.
         var settings = new AutoReturnSettings(
-            flags[0], attempts, flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
-        return settings.IsValid ? settings : throw new InvalidDataException("The Auto Return settings are invalid.");
+            Enabled: ReadFlag(ref reader, nameof(AutoReturnSettings.Enabled)),
+            MaximumAttempts: attempts,
+            IgnoreHarvest: ReadFlag(ref reader, nameof(AutoReturnSettings.IgnoreHarvest)),
+            FollowGroupLeader: ReadFlag(ref reader, nameof(AutoReturnSettings.FollowGroupLeader)),
+            AutoAmuletEnabled: ReadFlag(ref reader, nameof(AutoReturnSettings.AutoAmuletEnabled)),
+            IgnoreLowLevelTownMonsters: ReadFlag(ref reader, nameof(AutoReturnSettings.IgnoreLowLevelTownMonsters)),
+            KitingEnabled: ReadFlag(ref reader, nameof(AutoReturnSettings.KitingEnabled)),
+            AutoMeleeAttackEnabled: ReadFlag(ref reader, nameof(AutoReturnSettings.AutoMeleeAttackEnabled)));
+        if (!settings.IsValid)
+            throw new InvalidDataException(
+                $"The Auto Return setting {nameof(AutoReturnSettings.MaximumAttempts)} is {attempts}, below the minimum of {AutoReturnSettings.MinimumAttempts}.");
+        return settings;
+    }
+
+    private static void WriteFlag(PacketWriter writer, bool flag) => writer.WriteByte(flag ? (byte)1 : (byte)0);
+
+    private static bool ReadFlag(ref PacketReader reader, string setting)
+    {
+        var value = reader.ReadByte();
+        if (value > 1)
+            throw new InvalidDataException(
+                $"The Auto Return setting {setting} has the flag byte {value}; only 0 and 1 are allowed.");
+        return value != 0;
     }
 }
